When no address is given with --nas, the setup tool waits for the NAS detector to report something, and that wait has no limit. If the detector never raises an event, for example because the helper it talks to is not answering, the tool hangs with no message. Unattended setup scripts cannot tell it apart from slow work. I want an optional --timeout=SECONDS switch that caps how long detection may take. When the time runs out, the tool should say so and exit as "no NAS found". A bad value should be rejected with its own exit code. Without the switch, nothing should change.

Today `Main` reads `arguments["nas"]` and falls back to `FindNas()` when it is null. `FindNas` wires three handlers on the `DalvetiaNasDetectorAgent`, and each one sets a `ManualResetEvent`. It then calls `detector.StartListening(true)` followed by `done.WaitOne()` with no argument. The comment there already admits the weakness: if none of `NasDetected`, `TimedOut` or `Stopped` fires, the wait does not end. The detector has a timeout event of its own, but the program has no say in it. A caller running the tool from a script has no way to bound the run.

The fix that fits the code is to let the caller pass a bound, and to hand it to `WaitOne`. `ManualResetEvent.WaitOne(int)` is in the standard library. `Timeout.Infinite` comes from `System.Threading`, which is already imported, and it is -1, the value `WaitOne` treats as "wait forever". If the missing switch maps to `Timeout.Infinite`, the default path behaves exactly as the parameterless `WaitOne()` does now. Only callers who pass `--timeout` see a difference.

I considered another route: stopping the detector when the time runs out, so that its `Stopped` event ends the wait. The file never calls any stop method on the detector, and I should not guess one into existence. So the bound lives entirely on the waiting side. Whether the detector's own work keeps running after `FindNas` returns, and keeps the process alive, probably depends on the agent's threads. That still has to be checked on a Windows machine with the helper present.

Parsing goes at the top of `Main`, using the same `ArgumentsParser` indexer that yields null for an absent switch. When `arguments["timeout"]` is null, the timeout stays `Timeout.Infinite`. Otherwise I use `int.TryParse` and accept only values from 1 up to a new `MaxTimeoutSeconds` constant of `int.MaxValue / 1000`. That cap matters because the value is multiplied by 1000 before it reaches `WaitOne`. Without it, `--timeout=3000000` would overflow into a negative number of milliseconds and throw `ArgumentOutOfRangeException`, which `Main` does not catch. Zero and negative numbers are rejected as well. Zero would make detection pointless, and -1 would silently mean forever.

A rejected value needs its own exit code. Code 1 means "no NAS found" and code 2 means "the NAS refused", so a malformed switch gets 3, together with a message that repeats the offending text. I validate even when `--nas` is given. That way a typo in a script fails loudly instead of lying dormant until the day the address is dropped. Nobody passes `--timeout` today, so no existing invocation changes its exit code.

In `FindNas`, the result of `WaitOne` is kept as `signalled`. When it is false, a line states how many seconds passed without an answer. The function then returns null, and `Main` already maps null to exit code 1. The existing "No NAS found" hint about Windows and the helper still prints, and it is still useful advice in that case.

There is a race to think about. A `NasDetected` event could land just after the wait gives up and write `address` on the detector's thread. If I returned `address` unconditionally, the output could say "no answer within N seconds" and then carry on with a NAS anyway. Returning `signalled ? address : null` keeps the message and the outcome consistent. When the event was signalled, `WaitOne` returning true gives the needed ordering, so the write to `address` is visible.

Two examples show the difference. With `--name=... --admin=... --password=... --email=...` and no `--nas`, on a machine where the helper never answers, the current lines print "Looking for a NAS..." and wait indefinitely. Adding `--timeout=30` gives a new outcome: after 30 seconds, that is `WaitOne(30000)`, the tool prints "No answer from the detector within 30 seconds.", then the existing "No NAS found..." line, and it returns 1. With `--timeout=abc`, `int.TryParse` fails, the tool prints that --timeout needs a whole number of seconds from 1 to 2147483 and quotes "abc", and it returns 3 before touching the network.

The comments and docs need mending too. The file header says `FindNas` "blocks until the detector raises its first event" and lists exit codes 0, 1 and 2. It now gains the timeout and code 3. The usage line in the class summary gains `[--timeout=SECONDS]`. The comment beside the handlers, which says the wait does not end if none of them fires, is only true without the switch now, so it should say that. `FindNas` takes the timeout as a parameter, and its summary mentions it. The method is private to the class, so no other code depends on its old signature. The "Looking for a NAS..." line stays as it is.

Tests should pin down a few things. No `--timeout` still means an unbounded wait. `--timeout=1` with a detector that never fires returns 1 after about a second. Values of 0, -5, "abc" and 2147484 each return 3 without contacting the NAS. 2147483 is accepted. A detection that arrives within the bound behaves as today and uses `e.NasInfo[0].IP`. I also want to see that a late `NasDetected` after the timeout does not turn the run into a success.

Everything after the address is found stays as it is. The setup calls, the session, the reports and the two catch blocks are untouched, and so are the output texts for those parts. The new switch only governs how long the tool is willing to look.

@@ -1,10 +1,12 @@
 /*
  * Configures a NAS over HIPServ from command-line switches and prints what it reads back
  * afterwards. Main takes the address from --nas or, when that switch is absent, from FindNas,
- * which blocks until the detector raises its first event. It then sets the name, admin account,
- * date and region, and notification email, opens a session with the same credentials, and reports
- * users, drive space and device facts. The exit code is 0 on success, 1 when no NAS is found and 2
- * when the NAS rejects a request; other exceptions are not caught here.
+ * which blocks until the detector raises its first event, or for at most --timeout seconds when
+ * that switch is given. It then sets the name, admin account, date and region, and notification
+ * email, opens a session with the same credentials, and reports users, drive space and device
+ * facts. The exit code is 0 on success, 1 when no NAS is found (including when the wait runs out),
+ * 2 when the NAS rejects a request and 3 when --timeout is not a usable number of seconds; other
+ * exceptions are not caught here.
  */
 using System;
 using System.Threading;
@@ -17,16 +19,31 @@
 {
     /// <summary>
     /// Sets up a new NAS the way the dashboard does:
-    /// NasSetup [--nas=ADDRESS] --name=NAME --admin=USER --password=PASS --email=EMAIL
+    /// NasSetup [--nas=ADDRESS] [--timeout=SECONDS] --name=NAME --admin=USER --password=PASS --email=EMAIL
     /// </summary>
     class Program
     {
+        // The largest --timeout whose value in milliseconds still fits the int that WaitOne takes.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         static int Main(string[] args)
         {
             ArgumentsParser arguments = new ArgumentsParser(args);
+            // Without --timeout, detection waits until the detector raises an event, as it always has.
+            int timeoutSeconds = Timeout.Infinite;
+            string timeoutSwitch = arguments["timeout"];
+            if (timeoutSwitch != null)
+            {
+                if (!int.TryParse(timeoutSwitch, out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > MaxTimeoutSeconds)
+                {
+                    Console.WriteLine("--timeout needs a whole number of seconds from 1 to {0}, not \"{1}\".", MaxTimeoutSeconds, timeoutSwitch);
+                    return 3;
+                }
+            }
+
             // The indexer yields null for a switch that was not given, which is what sends the run
             // to detection.
-            string nas = arguments["nas"] ?? FindNas();
+            string nas = arguments["nas"] ?? FindNas(timeoutSeconds);
             if (nas == null)
             {
                 return 1;
@@ -78,28 +95,36 @@
         }
 
         /// <summary>
-        /// Finds the NAS through the HipServAgent helper, which needs Windows.
+        /// Finds the NAS through the HipServAgent helper, which needs Windows. Waits at most
+        /// timeoutSeconds, or without limit when it is Timeout.Infinite.
         /// </summary>
-        static string FindNas()
+        static string FindNas(int timeoutSeconds)
         {
             string address = null;
             ManualResetEvent done = new ManualResetEvent(false);
             DalvetiaNasDetectorAgent detector = new DalvetiaNasDetectorAgent(new DalvetiaHipServAgentAdapter(@"\\.\pipe\NasSetup"));
             // Only the first entry of the detected list is used. Each of the three handlers sets
             // done, so WaitOne returns on detection, timeout or stop; if none of them fires, the
-            // wait does not end.
+            // wait ends only when --timeout was given and its seconds have passed.
             detector.NasDetected += (s, e) => { address = e.NasInfo[0].IP; done.Set(); };
             detector.TimedOut += (s, e) => done.Set();
             detector.Stopped += (s, e) => done.Set();
             Console.WriteLine("Looking for a NAS...");
             detector.StartListening(true);
-            done.WaitOne();
-            if (address == null)
+            bool signalled = done.WaitOne(timeoutSeconds == Timeout.Infinite ? Timeout.Infinite : timeoutSeconds * 1000);
+            if (!signalled)
+            {
+                Console.WriteLine("No answer from the detector within {0} seconds.", timeoutSeconds);
+            }
+            // A detection that arrives after the wait gave up is ignored, so the outcome matches
+            // what was printed.
+            string found = signalled ? address : null;
+            if (found == null)
             {
                 Console.WriteLine("No NAS found: detection needs Windows and the HipServAgent helper. Give the address with --nas=ADDRESS.");
             }
-            // Null here means no detection happened, and Main turns that into exit code 1.
-            return address;
+            // Null here means no detection happened in time, and Main turns that into exit code 1.
+            return found;
         }
     }
 }
